The wait dialog only goes away if the job it started reaches its own closing step. If the operation type matches none of the three known ones, or updating the status text fails before the job begins, nothing closes the window and the user is left looking at a wait message that never ends. A failed PST/OST enumeration is also only written to the log, so the code that opened the dialog cannot learn of it. The dialog should always close when its work is over, and every such failure should be available through ReturnError.

The dialog exists to cover a wait, so the one thing it must get right is ending that wait. Today that duty is spread over three places. Each of the three jobs has its own finally block that invokes Close on the UI thread, and GetData, which picks the job, has no closing step at all. As long as a job is entered, the window goes away. If none is entered, nobody closes it.

There are two ways to enter none. The first is a type string that matches no branch: GetData compares m_Type with "UserMailbox", "GroupMailbox" and "EnumeratePst" in an if/else chain that has no final else. The comparison is case-sensitive, so a slip in capitals is enough. The second is an exception in the Invoke that sets the label. The catch in GetData logs it, but the job call sits after that Invoke and is skipped, and its finally is skipped with it.

Take a dialog built with "userMailbox", with a small u. Under the present lines all three comparisons are false, the try block finishes without doing anything, the worker thread ends and m_ErrorMessage is still empty. The window stays on screen with no thread left that could close it. The header describes the dialog as borderless, so there is no close button to fall back on either. The type is not always a literal: the mailbox list control passes a variable for it, so a wrong value is a realistic mistake.

The other gap is in the enumeration job. The catch blocks of both fetch jobs log the exception and then store ex.Message in m_ErrorMessage. The catch block of EnumeratePstFiles logs and stops there. If the enumeration throws with the message "Access denied", the window closes, ReturnError hands out an empty string, and the failed run looks just like a clean one to whoever asks.

I want closing to belong to GetData, because that is the method every run passes through. With a finally there, the window closes after a job that succeeds, after a job that handles its own exception, after a failed label update and after an unknown type. The finally blocks in the three jobs then have no purpose, and keeping them would mean calling Close twice, the second time on a window that may already be disposed. So they go, and each job is left with its work and its error handling.

A smaller fix would be a final else in GetData that closes the window. It would cover the unknown type but not the failed label update, and it would be a fourth copy of the same Invoke and Close. Another option is to reject a bad type in the constructor. That turns a mistake into an exception in the calling code, which today gets an object back and reads the outcome from ReturnError afterwards. I prefer to keep that way of reporting and make it complete.

For the unknown type I raise an InvalidOperationException in the default branch of a switch and let the catch in the same method deal with it. Throwing to a catch a few lines below is a little unusual, but it gives the case the same treatment as a failed label update: it is logged, its message goes into m_ErrorMessage, and the window closes. With "userMailbox" the new lines leave ReturnError giving Unknown loading operation "userMailbox". and the dialog is gone. A null type also reaches the default branch, because a switch on a string accepts null, and the name in the message is then simply empty.

Moving the close needs care in one respect. Today, if the user has already dismissed the window with the keyboard while a fetch is running, the Invoke in the job's finally can throw because the handle is gone. That exception leaves the job and is caught by GetData, which logs it. Once the Invoke sits in GetData's own finally, nothing above it would catch anything, and an unhandled exception on a worker thread brings the process down. So the closing step, CloseWindow, has its own try and catch that logs in the same format.

That catch deliberately leaves m_ErrorMessage alone. Failing to close a window that is already closed says nothing about whether the fetch worked, and overwriting the text would either invent a failure or hide the real one. The present code behaves the same way in that case, since the catch in GetData only logs. If the label update itself fails because the window is gone, there can now be two log entries, one for the label and one for the close. I accept that.

The order matters for whoever reads the result. m_ErrorMessage is set in a catch block, and the finally that closes the window runs after it. Code that waits for the dialog to close and then calls ReturnError therefore sees the final text. The same holds for the enumeration job: its catch stores the message first, then control returns to GetData, and only then does the window close.

While GetData is being rebuilt, the three label updates become calls to one method, ShowStatus, which takes the text and an optional position. The wording stays exactly as it is, and so do the positions: (129, 73) for users and (79, 73) for the enumeration. The group branch sets no position today, so it passes null and the label is not moved. The position is still applied before the text, and Invoke still blocks until the UI thread has done it, so the message is in place before the slow call starts.

What callers notice is limited. The names, parameters and accessibility of the methods they use do not change. The fetch jobs record the same messages as before, and a successful run leaves the error text empty. The new results are that ReturnError can carry a message after a failed enumeration, after a failed label update and after an unknown type. The wizard that runs "EnumeratePst" probably does not ask for the error yet, so it carries on as it does now; whether it should show the message is a separate decision that still has to be checked there.

Four comments describe the old arrangement and would become false or incomplete. The header says that each job closes the form in its finally block. The note on m_Type does not say what happens to any other value. The note on m_ErrorMessage and the comment inside ReturnError both speak of the fetch jobs as the only source of error text. I bring all of them into line with the new behaviour.

A test should pin down the endings. A dialog shown with "userMailbox" has to close by itself and return a message that names that value. An enumeration that throws has to close the dialog and hand its message out through ReturnError. A fetch that throws should keep its present outcome, closed with the exception's message. The last case is a window closed early while a job is still running: the worker must end quietly with a log entry and leave the recorded error as the job set it.

@@ -2,10 +2,10 @@
  * A borderless wait dialog that runs one of three background jobs, chosen by a type string:
  * fetching mailbox users, fetching groups, or enumerating PST/OST files and trimming their folder
  * paths. Its Load handler starts a worker thread that runs GetData. GetData updates the status
- * label through Invoke and then calls the chosen job, and each job closes the form on the UI
- * thread in its finally block. Results and error text stay in fields and are handed out by ref
- * through ReturnError, ReturnUserMailbox and ReturnGroupMailbox. The enumeration job edits the
- * caller's mapping list in place.
+ * label through Invoke, calls the chosen job and closes the form on the UI thread in its finally
+ * block, whether or not a job ran. Results and error text stay in fields and are handed out by
+ * ref through ReturnError, ReturnUserMailbox and ReturnGroupMailbox. The enumeration job edits
+ * the caller's mapping list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,13 @@
         private List<CMapping> m_MappedList;
         /// <summary>
         /// GetData starts a job only when this holds exactly "UserMailbox", "GroupMailbox" or
-        /// "EnumeratePst", compared case-sensitively.
+        /// "EnumeratePst", compared case-sensitively. Any other value closes the form with an error
+        /// message.
         /// </summary>
         private string m_Type = "";
         /// <summary>
-        /// Stays empty on success. The fetch jobs set it from the service's error output or from a
-        /// caught exception's message.
+        /// Stays empty on success. The fetch jobs set it from the service's error output, and every
+        /// job as well as GetData sets it from a caught exception's message.
         /// </summary>
         private string m_ErrorMessage = "";
         private CCredtionalInfo m_CredtionalInfo = null;
@@ -91,42 +92,76 @@
       
         public void GetData()
         {
-            // An exception that escapes the status update or a job is logged with its message,
-            // stack trace and time.
-            try
-            {
-                if (m_Type == "UserMailbox")
-                {
-                    // Invoke waits until the UI thread has set the label, so the message shows
-                    // before the long fetch begins.
-                    Invoke((MethodInvoker)delegate {
-                        statuslabel.Location = new System.Drawing.Point(129, 73);
-                        statuslabel.Text = "Please wait while retrieving mailbox user";
-                    });
-                   
-                    GetUserMailBox();
-                }
-                else if (m_Type == "GroupMailbox")
-                {
-                    Invoke((MethodInvoker)delegate {
-                        statuslabel.Text = "Please wait while retrieving Group";
-                    });
-                   
-                    GetGroupMailBox();
-                }
-                else if (m_Type == "EnumeratePst")
-                {
-                    Invoke((MethodInvoker)delegate {
-                        // Moves the label 50 pixels left of the user-fetch position (129 to 79)
-                        // for this longer message.
-                        statuslabel.Location = new System.Drawing.Point(79, 73);
-                        statuslabel.Text = "Please wait while Enumerating Selected PST/OST files";
-                    });
-                    EnumeratePstFiles();
-                }  
-            }
-            catch (Exception ex)
-            {
+            // Every way out of this method goes through CloseWindow, so the dialog cannot stay open
+            // once the work is over, even when no job could be started.
+            try
+            {
+                switch (m_Type)
+                {
+                    case "UserMailbox":
+                        ShowStatus("Please wait while retrieving mailbox user", new System.Drawing.Point(129, 73));
+                        GetUserMailBox();
+                        break;
+                    case "GroupMailbox":
+                        ShowStatus("Please wait while retrieving Group", null);
+                        GetGroupMailBox();
+                        break;
+                    case "EnumeratePst":
+                        // 50 pixels left of the user-fetch position (129 to 79) for this longer
+                        // message.
+                        ShowStatus("Please wait while Enumerating Selected PST/OST files", new System.Drawing.Point(79, 73));
+                        EnumeratePstFiles();
+                        break;
+                    default:
+                        // Handled by the catch below, like a failed status update.
+                        throw new InvalidOperationException(string.Format("Unknown loading operation \"{0}\".", m_Type));
+                }
+            }
+            catch (Exception ex)
+            {
+                CCommonClass.CLogger objLogWriter = CCommonClass.CLogger.GetInstance();
+                objLogWriter.WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, System.DateTime.Now));
+                m_ErrorMessage = ex.Message;
+            }
+            finally
+            {
+                CloseWindow();
+            }
+        }
+        /// <summary>
+        /// Discription : Show the message of the running operation.
+        /// </summary>
+        /// <param name="strStatus">contain status text.</param>
+        /// <param name="location">new label position, or null to leave the label in place.</param>
+        private void ShowStatus(string strStatus, System.Drawing.Point? location)
+        {
+            // Invoke waits until the UI thread has set the label, so the message shows before the
+            // long work begins.
+            Invoke((MethodInvoker)delegate {
+                if (location.HasValue)
+                {
+                    statuslabel.Location = location.Value;
+                }
+                statuslabel.Text = strStatus;
+            });
+        }
+        /// <summary>
+        /// Discription : Close the form on the UI thread when the work is over.
+        /// </summary>
+        private void CloseWindow()
+        {
+            try
+            {
+                this.Invoke((MethodInvoker)delegate
+                {
+                    // Release the window.
+                    Close();
+                });
+            }
+            catch (Exception ex)
+            {
+                // Invoke throws if the window is already gone. That is no failure of the job, so
+                // m_ErrorMessage keeps its value, and nothing may escape the worker thread.
                 CCommonClass.CLogger objLogWriter = CCommonClass.CLogger.GetInstance();
                 objLogWriter.WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, System.DateTime.Now));
             }
@@ -192,16 +227,7 @@
             {
                 CCommonClass.CLogger objLogWriter = CCommonClass.CLogger.GetInstance();
                 objLogWriter.WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, System.DateTime.Now));
-            }
-            finally
-            {
-                // Closing in finally shuts the dialog whether the enumeration finished or threw.
-                // It is marshalled through Invoke because this runs on the worker thread.
-                this.Invoke((MethodInvoker)delegate
-                {
-                    // Release the window.
-                    Close();
-                });
+                m_ErrorMessage = ex.Message;
             }
         }
         /// <summary>
@@ -254,16 +280,6 @@
                 objLogWriter.WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, System.DateTime.Now));
                 m_ErrorMessage = ex.Message;
             }
-            finally
-            {
-                // The window closes on success and on failure alike, so the error text must be
-                // checked through ReturnError.
-                this.Invoke((MethodInvoker)delegate
-                {
-                    // Release the window.
-                    Close();
-                });
-            }
         }
         /// <summary>
         /// Discription : Start the group populating operation.
@@ -288,16 +304,6 @@
                 objLogWriter.WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, System.DateTime.Now));
                 m_ErrorMessage = ex.Message;
             }
-            finally
-            {
-                // Closing here, on the UI thread, ends the wait whether the group fetch worked or
-                // threw.
-                this.Invoke((MethodInvoker)delegate
-                {
-                    // Release the window.
-                    Close();
-                });
-            }
            
         }
         /// <summary>
@@ -309,7 +315,8 @@
             try
             {
                 // The ref parameter overwrites the caller's variable. It receives an empty string
-                // unless a fetch job recorded an error.
+                // unless a job failed or GetData could not start one. The window closes either way,
+                // so this is how a caller tells failure from success.
                 strErrorMessage = m_ErrorMessage;
             }
             catch (Exception ex)
